A drop-down cell always offers everything its reference holds, whether that is a flat list, a tree or the rows of a mapped table. For a long reference the user has to scroll through all of it, and a caller has no way to ask for less. Let callers pass a search keyword when they ask for the drop-down content and get back only entries whose displayed text contains it, ignoring case. In a tree, a match must keep the ancestors that lead to it and everything beneath it. Without a keyword the content must stay exactly as it is today.

GetDropList takes only a FormDropInfo, so the content it builds depends on the cell's settings and nothing else. The list form writes a line for every ReferValueSetInfo in groupList, the tree form writes an element for every value with an empty parent and lets GetTreeChild nest the rest, and the mapped table form writes a line per row. None of these three places has a condition on the text itself. That is fine for ten values and awkward for several hundred, because whoever fills in the form can only scroll.

The narrowing belongs here and not in a caller. What comes out is already a finished string, and for the tree it is XML with numbered tag names and escaped attributes. A caller that wants fewer entries would have to parse it, prune it and renumber subtree1, subtree2 and so on. At the point where the string is built I still have the raw ReferValue and the parent links, so the decision is cheap and precise.

I add a second GetDropList that also takes a keyword, and the existing one calls it with null. Anything that calls the one-argument form keeps compiling and gets the same text, since a null or empty keyword matches every value. I prefer an overload to an optional parameter because assemblies already built against the old signature go on finding it. GetTreeChild is protected and FormDropDao has only a private constructor as far as I know the class, so giving that method a third parameter should disturb nobody; a build of the solution settles it.

The comparison is one small helper, used in all three forms so that they cannot drift apart. It looks for the keyword anywhere in the text with an ordinal comparison that ignores case. For the mapped table I could narrow the rows in the query, but then case rules would follow the database collation and might differ from the list and the tree. Filtering the rows as they are written keeps one rule, at the price of still reading the whole table, which already happens today. The match is on the column text and not on the row id, because the id is never what the user reads.

The tree needs more thought than the lists. Dropping every node that does not match would cut off a matching descendant, so a node stays if it matches or if anything below it does. When a node itself matches, I pass null down, so its whole branch is kept: someone who searches for a category wants to see what is in it. This means the child text has to be built before the opening tag is written, as an empty child result under an unmatched node is the signal to skip it. The recursion visits the same nodes as before, so the demand that parent links form no cycle is unchanged.

Take a tree with Fruit holding Apple and Pear, and Tool holding Hammer. Today the result is always tree1 for Fruit with subtree1 Apple and subtree2 Pear, then tree2 for Tool with subtree1 Hammer. With the keyword "pear" it becomes tree1 for Fruit wrapping a single subtree1 for Pear, and Tool is gone. With "fruit" it is tree1 for Fruit with both children. For a flat list of Apple and Pear, the keyword "ear" gives just the Pear line, where today both lines come out.

A few edges follow. The index only advances for nodes that are written, so tag numbers stay contiguous after filtering. The comparison uses the unescaped value, so a keyword such as "&" finds "R&D" and "amp" does not. A null ReferValue matches no real keyword but is still written when there is none, as now. If nothing matches, a list comes back empty while a tree still has its header and an empty VALUE element, so it remains well-formed. Ancestors kept only for the path can still be picked, since they carry the same rtn attribute as any other node.

Tests should pin that the one-argument call and a null or empty keyword give identical text in each of the three forms. Beyond that I want the Fruit cases above, a match two levels down, a keyword in different case, a value containing "&", a mapped table keyword that appears only in an id and so returns no line, and a tree with no match at all.

@@ -104,8 +104,9 @@
         /// </summary>
         /// <param name="referValueSetList"></param>
         /// <param name="parentValue"></param>
-        /// <returns></returns>
-        protected string GetTreeChild(IList<ReferValueSetInfo> referValueSetList,string parentValue)
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        protected string GetTreeChild(IList<ReferValueSetInfo> referValueSetList, string parentValue, string keyword)
         {
             // Numbering restarts at 1 for each parent, so siblings become subtree1, subtree2 and
             // so on. The number in the tag name gives the position among siblings, not the depth.
@@ -124,10 +125,18 @@
                     // value can sit inside an attribute. The same escaped text fills the display,
                     // return and change attributes.
                     string strChildValue = System.Security.SecurityElement.Escape(referValueSetList[i].ReferValue);
+                    // A matching value keeps its whole branch, so nothing below it is filtered.
+                    string strChildKeyword = IsKeywordMatch(referValueSetList[i].ReferValue, keyword) ? null : keyword;
+                    string strChildXml = GetTreeChild(referValueSetList, referValueSetList[i].ReferValue, strChildKeyword);
+                    // Neither the value nor anything below it matches: leave it out, unnumbered.
+                    if (strChildKeyword != null && strChildXml.Length == 0)
+                    {
+                        continue;
+                    }
                     strXml += "<subtree" + intChildIndex.ToString() + " dsp=\"" + strChildValue + "\" rtn=\"" + strChildValue + "\" chg=\"" + strChildValue + "\">" + "\r\n";
                     // With children B and C under parent A, the call for A yields a subtree1
                     // element for B that wraps B's own children, then a subtree2 element for C.
-                    strXml += GetTreeChild(referValueSetList, referValueSetList[i].ReferValue);
+                    strXml += strChildXml;
                     strXml += "</subtree" + intChildIndex.ToString() + ">" + "\r\n";
                     intChildIndex++;
                 }
@@ -140,6 +149,24 @@
         /// <param name="formDrop"></param>
         /// <returns></returns>
         public string GetDropList(FormDropInfo formDrop)
+        {
+            return GetDropList(formDrop, null);
+        }
+        /// <summary>
+        /// 判断显示内容是否包含关键字（不区分大小写），关键字为空时全部匹配
+        /// </summary>
+        private static bool IsKeywordMatch(string text, string keyword)
+        {
+            return string.IsNullOrEmpty(keyword)
+                || (text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        /// <summary>
+        /// 获取下拉框所用的内容，只保留显示内容包含关键字的项
+        /// </summary>
+        /// <param name="formDrop"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        public string GetDropList(FormDropInfo formDrop, string keyword)
         {
             string strXml = "";
             // ReferSource 0 takes its values from a reference definition. Any other value reads a
@@ -156,9 +183,12 @@
                         IList<ReferValueSetInfo> groupList = ReferDao.Instance.GetListFieldGroupSet(refer);
                         for (int i = 0; i < groupList.Count; i++)
                         {
-                            // List form: one line per value, with the same text before and after
-                            // the tab as the display value and the return value.
-                            strXml += groupList[i].ReferValue + "\t" + groupList[i].ReferValue + "\r\n";
+                            // List form: one line per matching value, with the same text before
+                            // and after the tab as the display value and the return value.
+                            if (IsKeywordMatch(groupList[i].ReferValue, keyword))
+                            {
+                                strXml += groupList[i].ReferValue + "\t" + groupList[i].ReferValue + "\r\n";
+                            }
                         }
                     }
                     else if (refer.DefineType == 1)//参照类型为树形参照
@@ -176,13 +206,19 @@
                         for (int i = 0; i < referValueSetList.Count; i++)
                         {
                             // Values with a null or empty parent become the numbered top-level
-                            // tree elements. GetTreeChild then nests their descendants inside
-                            // them.
+                            // tree elements, with the descendants from GetTreeChild nested inside
+                            // them. One with no match in itself or below it is left out.
                             if (string.IsNullOrEmpty(referValueSetList[i].ParentReferValue))//顶级节点
                             {
                                 string strTreeValue = System.Security.SecurityElement.Escape(referValueSetList[i].ReferValue);
+                                string strTreeKeyword = IsKeywordMatch(referValueSetList[i].ReferValue, keyword) ? null : keyword;
+                                string strTreeXml = GetTreeChild(referValueSetList, referValueSetList[i].ReferValue, strTreeKeyword);
+                                if (strTreeKeyword != null && strTreeXml.Length == 0)
+                                {
+                                    continue;
+                                }
                                 strXml += "<tree" + intIndex.ToString() + " dsp=\"" + strTreeValue + "\" rtn=\"" + strTreeValue + "\" chg=\"" + strTreeValue + "\">" + "\r\n";
-                                strXml += GetTreeChild(referValueSetList, referValueSetList[i].ReferValue);
+                                strXml += strTreeXml;
                                 strXml+="</tree"+intIndex.ToString()+">"+"\r\n";
                                 intIndex++;
                             }
@@ -232,7 +268,11 @@
                     {
                         // Each line is the column text, a tab, then the row id. Here the shown
                         // text differs from the returned value, unlike in the list form above.
-                        strXml +=  dr[strColumnName].ToString() + "\t" + dr["id"].ToString() + "\r\n";
+                        // The keyword is compared with the shown text only, never with the id.
+                        if (IsKeywordMatch(dr[strColumnName].ToString(), keyword))
+                        {
+                            strXml +=  dr[strColumnName].ToString() + "\t" + dr["id"].ToString() + "\r\n";
+                        }
                     }
                 }
             }
